The record list goes stale after Details or New: the dialog closes and the list still shows the old rows, so the user has to change the category to see what was saved. Every refresh also drops the selection, so the user has to find the same records again in a long list.

Refresh the list once either dialog has closed, and keep the records that were selected before any refresh selected and in view if they are still listed. Filling the list should only read the stored check states and never write them back.

The header comment describes LoadRecords as the one refresh path, and says which actions end by calling it: the form's Load handler, a category change, Delete and Toggle. Details and New are missing from that sentence, and their own comments confirm the omission. The comment on buttonDetails_Click says that the list is not reloaded after the dialog closes, and buttonNew_Click says that no reload follows. Both open a RecordDetailForm, which is probably where records are created and changed, so these are the two places where the list is most likely to be out of date.

Calling LoadRecords from those two handlers is the obvious step, but it has a cost for the user. LoadRecords starts with listViewRecords.Items.Clear(), and that discards the selection and the focused item along with the rows. A user who opens Details on one record in a long list would come back to a list with nothing selected. The refresh would be correct, but it would be more annoying than the stale list. So the selection has to survive the refill, and the right place for that is LoadRecords itself, because Delete, Toggle and any outside caller then benefit as well.

There is a second cost. The row layout comment says that a 6-value row takes its check from value 4, so filling the list sets Checked on the items. The header comment says that ItemChecked runs a database command, and that setting Checked from code goes through that same handler. A fill with the handler attached can therefore send commands for rows that nobody touched. Two more refreshes per session of work make that worse, so I want a fill to be a pure read.

I split the work in two. The existing body becomes a private method called FillRecords and otherwise stays as it is, including the query, the row layout and the caption of groupBoxRecords. A new LoadRecords wraps it: it remembers the selection, detaches listViewRecords_ItemChecked, calls FillRecords, attaches the handler again and restores the selection. LoadRecords keeps its name, its public access and its empty parameter list, so existing calls still compile and get the better behaviour for free.

The handler is attached again in a finally block. FillRecords runs a query and can throw, and without the finally a single failed query would leave the form with check boxes that no longer save anything. That failure would be silent, which is worse than the original error. An exception still leaves LoadRecords as it does today, and the selection is simply not restored in that case.

I remember item texts rather than indexes or ListViewItem objects. The objects are removed by Clear, and an index points to a different record as soon as a row is inserted or deleted above it. The row layout comment calls value 0 the key that Delete, Toggle and Details use, and that value is the item text, so it is the identity the form already relies on. A List of strings is enough for this, and it needs the System.Collections.Generic import.

Take a list with rows "11", "12" and "15", where "12" and "15" are selected. Under the present code LoadRecords clears the items and SelectedItems.Count is 0 afterwards. Under the new code selectedKeys holds "12" and "15", the rows are refilled, and both are selected again, with "12" scrolled into view because it is the first match. If "12" has been deleted in the meantime, only "15" matches, and it becomes both the selection and the row that is brought into view.

The same rule gives sensible results in the other cases. On the first load nothing is selected, selectedKeys is empty, and no row is touched. On a category change the old keys normally do not appear among the new rows, so the selection is empty, as it is now. I restore the focused item separately, because keyboard navigation starts from it and it need not be one of the selected rows. When there was no focused item, focusedKey is null and never equals an item's Text.

Details needs some care because of its empty catch. The comment explains that SelectedItems[0] throws when nothing is selected, and that the catch turns the click into a no-op. If I put the reload inside the try, a failing query would be swallowed too, and the user would see an empty list without any explanation. So the catch now returns, and LoadRecords runs after the try statement. A click without a selection still does nothing, and a reload error surfaces just as it does from the other callers. Double-click goes through buttonDetails_Click, so it gets the same refresh.

I reload whatever result the dialog returns. Neither handler looks at the value of ShowDialog, and I do not know that RecordDetailForm sets a meaningful one, so testing it could miss a saved change. Reloading after a cancelled dialog costs one query, and the user keeps their selection. It still has to be checked whether RecordDetailForm refreshes the list itself when it saves; if it does, the list is loaded twice, which is harmless.

One consequence of detaching the handler deserves attention. If some stored check value is neither of the two usual states, a load that writes back could have normalised it as a side effect. After this change the value stays as stored until the user changes that check box. I think this is the right behaviour for a viewing step, and the task asks for it explicitly. Check boxes that the user clicks still save, because the handler is attached again before LoadRecords returns.

A test should pin down four things. After Details or New closes, the rows match the database. Keys selected before a refresh are selected afterwards, and keys that have vanished are skipped without error. A load leaves the stored check states untouched. Finally, after a load that throws, clicking a check box still reaches listViewRecords_ItemChecked, since that is the part that the finally block protects.

@@ -2,12 +2,15 @@
  * Shows the records from MainForm's database connection in a checkbox list filtered by the chosen
  * category, and writes each check-state change straight back to the database. LoadRecords is the
  * one refresh path: the form's Load handler, a category change, Delete and Toggle all end by
- * calling it, and it clears and refills the list from a query with the category index appended.
+ * calling it, and so do Details and New once their dialog has closed. It has FillRecords clear and
+ * refill the list from a query with the category index appended, keeps ItemChecked detached
+ * meanwhile so that a refresh only reads, and then selects the same records again.
  * ItemChecked runs one of two commands keyed by the item's first-column text, and check-all and
  * invert set Checked through that same handler. Details and New open a RecordDetailForm modally,
  * and closing this form notifies MainForm.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -35,7 +38,7 @@
         /// is never shown. For example, a 6-value row takes its text from 0, subitems from 1 to 3
         /// and the check from 4, and ignores 5.
         /// </summary>
-        public void LoadRecords()
+        private void FillRecords()
         {
             listViewRecords.Items.Clear();
             string sql = StringTable.Default.Get(101004);
@@ -76,6 +79,65 @@
         }
 
         /// <summary>
+        /// Refills the list and keeps the user's place in it: records that were selected or focused
+        /// before are selected or focused again if they are still listed.
+        /// </summary>
+        public void LoadRecords()
+        {
+            // The refill discards the items, so the selection is remembered by key text.
+            List<string> selectedKeys = new List<string>();
+            foreach (ListViewItem item in listViewRecords.SelectedItems)
+            {
+                selectedKeys.Add(item.Text);
+            }
+            string focusedKey = null;
+            if (listViewRecords.FocusedItem != null)
+            {
+                focusedKey = listViewRecords.FocusedItem.Text;
+            }
+            // Filling sets the check of each row; with the handler attached, that would write the
+            // states just read back to the database.
+            listViewRecords.ItemChecked -= listViewRecords_ItemChecked;
+            try
+            {
+                FillRecords();
+            }
+            finally
+            {
+                listViewRecords.ItemChecked += listViewRecords_ItemChecked;
+            }
+            RestoreSelection(selectedKeys, focusedKey);
+        }
+
+        /// <summary>
+        /// Selects the items whose key text is in selectedKeys and scrolls to the first of them.
+        /// Keys that are no longer listed are skipped.
+        /// </summary>
+        private void RestoreSelection(List<string> selectedKeys, string focusedKey)
+        {
+            ListViewItem firstSelected = null;
+            foreach (ListViewItem item in listViewRecords.Items)
+            {
+                if (selectedKeys.Contains(item.Text))
+                {
+                    item.Selected = true;
+                    if (firstSelected == null)
+                    {
+                        firstSelected = item;
+                    }
+                }
+                if (item.Text == focusedKey)
+                {
+                    item.Focused = true;
+                }
+            }
+            if (firstSelected != null)
+            {
+                firstSelected.EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// Setting SelectedIndex to a different value already raises SelectedIndexChanged, which
         /// calls LoadRecords, so the list may load twice; the explicit call covers an unchanged
         /// index.
@@ -159,7 +221,8 @@
 
         /// <summary>
         /// With nothing selected, SelectedItems[0] throws and the empty catch turns the click into
-        /// a no-op. The list is not reloaded after the dialog closes.
+        /// a no-op. The list is reloaded after the dialog closes, outside the try, so that a failing
+        /// reload is not swallowed as well.
         /// </summary>
         private void buttonDetails_Click(object sender, EventArgs e)
         {
@@ -173,7 +236,9 @@
             }
             catch
             {
-            }
+                return;
+            }
+            LoadRecords();
         }
 
         private void listViewRecords_DoubleClick(object sender, EventArgs e)
@@ -185,10 +250,11 @@
         private void buttonNew_Click(object sender, EventArgs e)
         {
             RecordDetailForm detailForm = new RecordDetailForm();
-            // The new record's form opens on this form's category; no reload follows here.
+            // The new record's form opens on this form's category.
             detailForm.comboBoxCategory.SelectedIndex = comboBoxCategory.SelectedIndex;
             detailForm.ShowDialog();
             detailForm.Dispose();
+            LoadRecords();
         }
 
         private void RecordListForm_FormClosed(object sender, FormClosedEventArgs e)
